When something goes wrong while a preview point is being pressed, dragged or released, the mouse handlers swallow the exception and nothing reaches the log, so a misbehaving edit session can't be diagnosed. A failed release can also leave the point held although the button is up, and so can a click whose point has disappeared by the time of release. Failures in the press, move and release handling, including a failing drag callback, should be logged without flooding the log on every mouse move. Releasing the button must always end the press or drag.

The press, move and release callbacks each end in a bare catch with an empty body, and the call to `_onDragged` has another one nested inside the move handling. Keeping exceptions out of a mouse callback is right, since nothing useful can catch them further up. Discarding them entirely is the trouble: the controller already holds a `_log` delegate and uses it for state changes, yet a failure leaves no trace there.

The release path has a second problem, which is about state rather than visibility. For a pending press, the click branch runs only when `editStates` is not null and `_activeIndex` is below `editStates.Count`. There is no alternative branch, so when the point has vanished, nothing there moves `_state` away from `PendingInteraction`. A new press probably needs `Idle` to begin, so this would block further picking. The host reads `State`, so it would also go on seeing an interaction that is over.

Take a press on index 2 when the list has shrunk to two entries by the time of release. Today 2 < 2 is false, the click branch is skipped and the state stays `PendingInteraction`. With the test turned round, 2 >= 2 is true, the state becomes `Idle` and the log says the click on label 3 is dropped. With three entries the same release goes into the else branch and is handled as a click exactly as before. I keep the vanished point out of the re-pick state, because there is nothing left to re-pick.

An exception during release has a similar effect. If fetching the edit states throws while the state is `Dragging`, the empty catch leaves it at `Dragging`, and later moves would probably keep pulling the point along with no button held. So the release catch returns to `Idle`, clears `_activeIndex` and sets `StartedDragIndex` to -1, but only when the state is still `PendingInteraction` or `Dragging`. That condition matters: a click that has already reached the re-pick state before something like a redraw fails should keep it, and an index selected while idle should not be wiped by an unrelated failure.

I do not put the same reset in the press and move catches. While the button is down, a single failed redraw or move is no reason to abandon the gesture; the next move may well succeed, and the release ends it either way. The `_onDragged` catch likewise stays nested, so the redraw after it still runs when the host's callback fails. One limitation remains: a cancelled drag does not repaint its label, so the label may keep its drag colour until something else recolours it. Recolouring probably needs the same edit states that may just have failed, so I prefer not to try it inside the catch.

Logging from the move path needs some restraint. If `_onDragged` throws an `InvalidOperationException` on each of forty moves, the present code writes nothing, while a plain log call would write forty lines. I remember the combination of source and exception type and report each only once, which gives one line for that drag. Keying on the type rather than the message is deliberate, since a message may contain coordinates that differ on every move. The set is emptied in a finally on release, so a failure that persists shows up again with the next gesture.

The log delegate belongs to the host and can itself throw. Inside a catch block that exception would escape the callback, which the present code never allows, so the reporting helper guards its own call to `_log`.

A test should pin down that a release with a missing point gives `Idle` and no re-pick, that a throwing state provider on release ends a drag, that a release failing after the re-pick state is reached keeps that state, and that repeated drag callback failures give one log line per gesture. Driving this probably needs Rhino's mouse events, so a manual check in a viewport may be the practical route.

@@ -328,8 +328,9 @@
                         _doc.Views.Redraw();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportError("Mouse down", ex);
                 }
             }
 
@@ -345,7 +346,13 @@
                     // If was pending interaction, this is a click (no drag)
                     if (_state == MouseInteractionState.PendingInteraction && _activeIndex >= 0)
                     {
-                        if (editStates != null && _activeIndex < editStates.Count)
+                        if (editStates == null || _activeIndex >= editStates.Count)
+                        {
+                            // The point vanished between press and release, so there is nothing to re-pick
+                            _state = MouseInteractionState.Idle;
+                            _log?.Invoke($"Click on label {_activeIndex + 1} dropped, point is no longer available, state → Idle");
+                        }
+                        else
                         {
                             var hitState = editStates[_activeIndex];
 
@@ -403,8 +410,22 @@
                         _doc?.Views?.Redraw();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportError("Mouse up", ex);
+
+                    // The button is up, so a press or drag must not outlive this callback
+                    if (_state == MouseInteractionState.PendingInteraction || _state == MouseInteractionState.Dragging)
+                    {
+                        _state = MouseInteractionState.Idle;
+                        _activeIndex = -1;
+                        StartedDragIndex = -1;
+                    }
+                }
+                finally
+                {
+                    // Let the next gesture report its failures again
+                    _reportedErrors.Clear();
                 }
             }
 
@@ -453,8 +474,9 @@
                             {
                                 _onDragged?.Invoke(dragState, hit.Value);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                ReportError("Drag callback", ex);
                             }
                             _doc.Views.Redraw();
                         }
@@ -472,14 +494,35 @@
                         _doc.Views.Redraw();
                     }
                 }
+                catch (Exception ex)
+                {
+                    ReportError("Mouse move", ex);
+                }
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            // Failures already logged since the last mouse up (source and exception type)
+            private readonly HashSet<string> _reportedErrors = new HashSet<string>();
+
+            /// <summary>
+            /// Logs a failure once per gesture, so that mouse moves do not flood the log. Never throws.
+            /// </summary>
+            private void ReportError(string source, Exception ex)
+            {
+                var errorType = ex.GetType().Name;
+                if (!_reportedErrors.Add($"{source}:{errorType}")) return;
+
+                try
+                {
+                    _log?.Invoke($"{source} failed ({errorType}): {ex.Message}");
+                }
                 catch
                 {
                 }
             }
-
-            #endregion
-
-            #region Private Methods
 
             private int FindLabelAtPoint(IReadOnlyList<DataObjectEditState> editStates, RhinoViewport viewport, System.Drawing.Point mouse)
             {
